When the player steps through bikes in the garage with Next or Prev, the price panel is updated by two opposite ownership checks. Each one reads the same saved value, hides every price detail in its own copy of the loop, and then sets one child. Each branch should decide once whether the bike is owned and show or hide its price panel from that. The visible result must not change.

In both the Next and the Prev branch, the price-detail refresh is two back-to-back ifs. The first checks PlayerPrefs.GetInt("Bike" + bikeindex) != 1 and the second checks the same call == 1. Each body runs the same foreach that deactivates every child of pricedetail, then sets the selected child. The unowned body turns it on. The owned body turns it off again, although the loop has just done that. Only one of the two conditions can be true, so the shape says more than it does. It reads the same key twice, and the loop is written four times across these two branches. A later tweak to one copy can easily miss another.

The real logic is simple. Hide every price detail, then give the current bike's one the opposite of its owned state. I read the key once into a local bool and run the foreach once. After that a single SetActive(!owned) on pricedetail.transform.GetChild(bikeindex) replaces both if-bodies. I keep the one-line intent comment the Next branch already uses for the image details, so both detail refreshes read alike. I considered pulling this into a shared method for every handler that refreshes prices. The same pair probably also appears in the garage-entry handlers, which reach the fields through Instance. That is a wider change than the bike-cycling branches need, so I keep this to Next and Prev. The Buy and Ride if/else just above stays as it is, since it already uses a single condition.

Here are two examples with the same results before and after. First, stepping onto index 2 where "Bike2" was never saved. GetInt returns 0. Today the != 1 branch hides all children and activates child 2, and the == 1 branch is skipped. With one decision, owned is false, all children are hidden and child 2 is activated. Second, stepping onto an index whose key holds 1. Today the first if is skipped, and the second hides all children and sets that child inactive a second time. Now owned is true, all children are hidden and SetActive(false) is applied once. Either way, at most one price detail is visible, and only for an unowned bike.

A stored value other than 0 or 1 also behaves as before. The old != 1 check treats it as not owned and shows the price. The new == 1 test gives false, so !owned shows the price too. The comparison is still against exactly 1, so nothing about the stored format changes. The wrap-around of bikeindex happens earlier in each branch, so the child index used here is the same one as today. The image-detail loop and the Buy/Ride toggle sit before this block, so their order is unchanged.

A play-mode test should set "Bike" keys to a mix of 1 and missing, then press Next through every model and Prev back. After each press, exactly one pricedetail child should be active for an unowned bike and none for an owned one. The active child's index should equal bikeindex.

@@ -538,23 +538,13 @@
             }
             imgdetail.transform.GetChild(bikeindex).gameObject.SetActive(true);
 
-            if ( PlayerPrefs.GetInt("Bike" + bikeindex) != 1 )
-            {
-                foreach ( Transform child in pricedetail.transform )
-                {
-                    child.gameObject.SetActive(false);
-                }
-                pricedetail.transform.GetChild(bikeindex).gameObject.SetActive(true);
-            }
-
-            if ( PlayerPrefs.GetInt("Bike" + bikeindex) == 1 )
-            {
-                foreach ( Transform child in pricedetail.transform )
-                {
-                    child.gameObject.SetActive(false);
-                }
-                pricedetail.transform.GetChild(bikeindex).gameObject.SetActive(false);
-            }
+            // Hides every price detail, then shows this bike's one only if it is not owned.
+            bool owned = PlayerPrefs.GetInt("Bike" + bikeindex) == 1;
+            foreach ( Transform child in pricedetail.transform )
+            {
+                child.gameObject.SetActive(false);
+            }
+            pricedetail.transform.GetChild(bikeindex).gameObject.SetActive(!owned);
 
 
         }
@@ -589,23 +579,13 @@
             }
             imgdetail.transform.GetChild(bikeindex).gameObject.SetActive(true);
 
-            if ( PlayerPrefs.GetInt("Bike" + bikeindex) != 1 )
-            {
-                foreach ( Transform child in pricedetail.transform )
-                {
-                    child.gameObject.SetActive(false);
-                }
-                pricedetail.transform.GetChild(bikeindex).gameObject.SetActive(true);
-            }
-
-            if ( PlayerPrefs.GetInt("Bike" + bikeindex) == 1 )
-            {
-                foreach ( Transform child in pricedetail.transform )
-                {
-                    child.gameObject.SetActive(false);
-                }
-                pricedetail.transform.GetChild(bikeindex).gameObject.SetActive(false);
-            }
+            // Hides every price detail, then shows this bike's one only if it is not owned.
+            bool owned = PlayerPrefs.GetInt("Bike" + bikeindex) == 1;
+            foreach ( Transform child in pricedetail.transform )
+            {
+                child.gameObject.SetActive(false);
+            }
+            pricedetail.transform.GetChild(bikeindex).gameObject.SetActive(!owned);
 
 
 
